The confirm and alert tests only check that an answer arrives once. Nothing checks what happens when Yes or Back is used again after the dialog has answered and closed. A stale touch or key press that re-sends the owner's message would go unnoticed. Both cases should be covered.

After the first Yes, the confirm test runs twenty frames. It then checks that `owner.got` holds only "go" and that `Confirm_SC.confirmGUI` is inactive. The alert test stops right after Back delivers "close". Neither test does anything with the dialog once it has answered. The `Owner` machine records every STATE_MSG it receives. So if the hidden dialog still reacted to "Yes" or "key escape", a second "go" or "close" would land in the list, and no assert would catch it.

The natural place for these checks is right after the existing asserts. At that point each test already knows the exact expected list. In the confirm test the dialog is closed and its fade is over. I touch Yes, press escape, run one frame, and assert the list is still exactly { "go" } and the dialog is still inactive. The later part of that test already relies on a new `Show` during a fade being accepted. So these stale inputs must come with no `Show` at all, and the test must not touch the later sequence, whose expected list starts from a single "go".

The alert case has two moments worth pinning. The first is a second escape straight after Back, while the alert is still fading. The second is input after twenty frames, once the fade is done and the dialog should be inactive. For the second moment I also touch Yes, the sprite the alert put in state 2. Today `Assert.Equal(new[] { "close" }, owner.got)` is the last line of the alert test, so a double-sent "close" would pass it. With the new lines, an escape during the fade that produced { "close", "close" } would fail. A Yes touch after the fade that sent anything would fail too.

Only calls the file already uses are needed: `Host.Touch`, `Host.Run`, `Engine.Frame` and `Engine.Frames`. No other test is affected, because `BuildConfirm` resets the engine and the owner for each test that calls it. The count of 22 update errors in the exception test belongs to a separate build and stays as it is.

@@ -80,6 +80,13 @@
 		Engine.Frames(20);
 		Assert.Equal(new[] { "go" }, owner.got);
 		Assert.False(Confirm_SC.confirmGUI.gameObject.activeSelf);
+		// Once the dialog has answered and closed, touching Yes or pressing Back must not send the
+		// answer a second time, nor show the dialog again.
+		Host.Touch("Yes", 0.5f);
+		Host.Run("key escape");
+		Engine.Frame();
+		Assert.Equal(new[] { "go" }, owner.got);
+		Assert.False(Confirm_SC.confirmGUI.gameObject.activeSelf);
 
 		Confirm_SC.Show("Sure?", sc, "go");
 		Host.Touch("No", 0.5f);
@@ -135,6 +142,15 @@
 		Assert.Empty(owner.got);
 		Host.Run("key escape");
 		Assert.Equal(new[] { "close" }, owner.got);
+		// A second Back while the alert fades out sends nothing more, and neither do Back or Yes
+		// once the fade is over and the dialog is inactive.
+		Host.Run("key escape");
+		Assert.Equal(new[] { "close" }, owner.got);
+		Engine.Frames(20);
+		Assert.False(Confirm_SC.confirmGUI.gameObject.activeSelf);
+		Host.Run("key escape");
+		Host.Touch("Yes", 0.5f);
+		Assert.Equal(new[] { "close" }, owner.got);
 	}
 
 	[Fact]
